The loading screen picks each hint without regard to the one before, so the same tip can come up on consecutive loads while others go unseen. Let a screen be set up to avoid back-to-back repeats where another hint qualifies. Screens not set up this way should behave as now.

Whenever a hint is shown, one is drawn with `UnityEngine.Random.Range(0, validHints.Count)` and its `m_hintText` goes to the template. Nothing about the previous draw is kept, so every draw is independent. With two valid hints, the second load repeats the first tip half the time; with three, a third of the time. Since `GUIManager` always asks for tips when it opens the screen, a player going through several loads is likely to meet this.

I keep the last hint shown in `m_lastHint` and take it out of `validHints` before the draw. Drawing again until the result differs would also work, but it needs a loop and a special case for a single candidate. Removing one entry leaves the existing `Random.Range` line as it is, and the remaining hints stay equally likely. The behaviour sits behind a public `m_avoidRepeatedHints`, next to `m_hints` so that it can be set in the inspector. It is false by default, so existing screens draw from the same candidates as before.

The removal only happens when `validHints.Count > 1`, so at least one candidate is always left. Take valid hints A, B and C with B shown last: today each has a one in three chance, and with the option on the choice is between A and C, one in two each. If only B is valid, B is shown again, which beats showing nothing. If B no longer meets its requirements, or no hint has been shown yet, `Remove` finds no match and the draw covers the whole list. With exactly two valid hints the option makes them alternate strictly, which follows from the request.

Taking an entry out is only safe if `validHints` is built anew for each call and is not `m_hints` itself; that is probably so but should be checked. The memory also lasts only as long as the component, so a screen that is recreated starts afresh. A test should pin down that two valid hints alternate with the option on, that a single valid hint keeps showing, and that `m_hints` keeps all its entries.

@@ -32,6 +32,10 @@
 
 	public List<Hint> m_hints = new List<Hint>();
 
+	// When set, the same hint is not shown twice in a row as long as another valid one exists.
+	public bool m_avoidRepeatedHints = false;
+	private Hint m_lastHint;
+
 	public string m_insertsPath = "GameContent/GUI/LoadingScreens/";
 	public List<string> m_inserts = new List<string>();
 
@@ -127,9 +131,16 @@
 
 			if (validHints.Count > 0)
 			{
-				// One hint is picked at random from those whose requirements are met now; with
-				// none, the hint text is hidden.
+				// One hint is picked at random from those whose requirements are met now, without
+				// the last one shown if repeats are avoided; with none, the hint text is hidden.
+				if (m_avoidRepeatedHints && validHints.Count > 1)
+				{
+					// Takes out one entry at most, so there is always a hint left to pick.
+					validHints.Remove(m_lastHint);
+				}
+
 				var hint = validHints[UnityEngine.Random.Range(0, validHints.Count)];
+				m_lastHint = hint;
 
 				var text = new LocalizationInfo(hint.m_hintText);
 				m_template.OnUpdateGUI(GUIStrings.HintText, new ViewData(ViewData.Action.SetActive, true, text));
